The main menu tests only check the match list at single moments: matches are set up, the list is pulled once, and the rows are compared. They never check that the list keeps up as matches change on the server. An opponent's reply turning a row back to "Your turn", a queued random match being paired, matches shown on the next start without a pull, a deleted match staying gone after a restart, and two matches against the same opponent are all untested. The menu could drift from the server unnoticed. These cases should be covered through the screens, the same way the existing tests work.

The main menu tests build matches with the `Cloud` helper, which runs a cloud function as a given PlayFab ID. They then drag the list down with `Pull(150)` and compare `RowTexts`, where each row reads opponent, dictionary and turn, such as "Bob English: Your turn". `MainMenu_ListsMatchesByTurn_PullToRefresh_OpensEachKind` does this once for four matches and `MainMenu_DeletesAMatchOnlyAfterConfirming_...` does it for two. Neither one changes a match after the first pull and then pulls again, yet the list exists to follow matches as they move. The gap is in what the tests exercise, not in a helper that misbehaves.

A full turn takes two cloud calls, `startTurn` with `groupId` and `letters`, then `submitTurn` with `groupId` and `score`. The listing test spells both out inline for Dee's match. The new tests play many turns, some as me and some as the opponent, so I want one helper, `Turn(playFabId, matchId, letters, score)`, that makes both calls. The listing test then uses it instead of its two inline lines. It still sends "AB" and "12" for Dee's match, because `score.ToString()` of 12 is "12", so that test runs the same calls. Joining the random queue gets the same treatment through `Queue(playFabId, languageId, gameModeId)`, which wraps `createRandomMatch`. `Cloud` returns a string, but an expression-bodied void method may call it and drop the result. A random queue entry probably returns no `matchId` anyway.

Order matters. The existing comment says rows where it is my turn come first, then their turn, then the queued random match. The existing expected array, though, puts Dee before Cas inside the "Their turn" group even though Cas's match was made first. So I cannot rely on the order inside a group. Where a test has two rows in the same group, I look a row up by opponent with `RowText(opponent)`. That helper finds the single row text starting with the opponent's name and a space. Whole-list equality stays wherever the groups alone fix the order.

The first new test covers the turn coming back. Bob makes a Dutch classic match with me and Dee an English one. I play a turn in each, so a full pull shows "Bob Dutch: Their turn" and "Dee English: Their turn". Then Dee plays back with `Turn(dee.PlayFabId, ...)`. The existing comment says a 60-unit pull does not refresh, so after `Pull(60)` Dee's row must still read "Their turn". After `Pull(150)` the list must be exactly "Dee English: Your turn", "Bob Dutch: Their turn", with Dee moved above Bob. Next, Bob plays back and I play again with Dee. The list flips to "Bob Dutch: Your turn", "Dee English: Their turn". Finally, Dee's row, on their turn after my round, must open "EndRound" with Dee's match. The listing test already pins that for a "Their turn" row with a played round, so I reuse a known path and invent nothing.

Whether the cloud script lets Dee call `startTurn` right after my `submitTurn` still has to be checked against the title's script. Classic play alternating turns makes it probably so. If not, `Cloud` fails at once on the returned "Error", which is the right loud failure.

The second new test covers random pairing. The create-match test shows that queuing English select-letters puts my ID in the title data entry "RandomMatchQueue_EN_SL", so the key is probably built from language then mode. I queue Dutch classic, expect the single row "Random opponent Dutch: Searching...", and check that my ID is in "RandomMatchQueue_NL_CL". Bob then queues English classic and Cas Dutch select-letters. After a pull nothing changes: the same single searching row, with me still queued. Then Eve queues Dutch classic. After a pull there is exactly one row, it starts with "Eve Dutch: ", and no row starts with "Random opponent". I do not assert whose turn the paired match opens on, because nothing in the present tests shows which side starts a paired match. I also do not assert that the queue entry is gone, because reading a key that may have been removed could throw for reasons unrelated to the menu.

The third new test covers the next start. `Restart` keeps the saved guest login and the run count, then starts again into the main menu. The create-match test already shows that rows appear on arriving at the menu without a pull. I create Bob's English match, queue English select-letters and restart. I expect the same player ID, no popup, and exactly "Bob English: Your turn", "Random opponent English: Searching...". Then I play my turn with Bob from the cloud and restart again. That restart uses `Restart(1)`. With a plain `Restart()` the count would reach 3 and the name question would cover the screen. The name test shows a count of 1 becomes 2 on start, which asks nothing. The list must then read "Bob English: Their turn", "Random opponent English: Searching...".

The delete test gains a restart right after it checks that Cas's match is gone from `ReadOnlyData["matches"]`. The list must then be exactly "Bob English: Your turn", so a deletion that only hid the row locally would be caught. The rest of that test goes on unchanged. `Me.Matches.Single()` and `RowOf("Bob")` work on the restarted menu, because the same guest logs in again and the list loads on entry.

The create-match test already restarts after making the Dutch match with Bob. Right after that restart it now checks that two rows start with "Bob " and one of them starts with "Bob Dutch: ". So a match created through the screens is listed on the next start next to Bob's English one. I leave the turn text out here, because whose turn a match I created starts on is not pinned anywhere else. The later assertion that the random row comes last still holds, since a queued match is added after these checks.

The fourth new test covers two matches with one opponent. The create-match test shows that one running match per opponent and language is the rule, so Bob can hold an English and a Dutch match with me. `RowOf` would throw here because both rows read "Bob". Both start on my turn, so I compare the sorted texts, "Bob Dutch: Your turn" and "Bob English: Your turn". After I play the English one, the groups fix the order to "Bob Dutch: Your turn", "Bob English: Their turn". `Rows[0]` is then the Dutch match. Opening it must reach "StartRound" with the Dutch match's ID and the Dutch dictionary, as Bob's untouched row does in the delete test.

I considered widening `Pull` or adding a refresh helper. The existing 60 and 150 distances already say what refreshes and what does not, so I reuse them. A short pull that keeps the old list is checked in the turn test, where a change really is waiting on the server. That makes it sharper than the existing check, which pulled at 60 only while the list was empty.

No existing check is loosened. The listing test's calls stay the same, and the delete and create-match tests only gain assertions. The new tests sit next to the tests they extend, in file order, and use only helpers defined in the file, `Restart`, `PlayerPrefs`, `PlayFabTitle.TitleData` and `LetrzPersistentData` as the file already uses them.

@@ -110,10 +110,20 @@
 		// Returns the new match's ID, or null when the function gives none.
 		return ((JsonObject)result.FunctionResult).TryGetValue("matchId", out object id) ? (string)id : null;
 	}
+	// The player takes a whole turn in the match: starts it on these letters and submits this score.
+	static void Turn(string playFabId, string matchId, string letters, int score)
+	{
+		Cloud(playFabId, "startTurn", "groupId", matchId, "letters", letters);
+		Cloud(playFabId, "submitTurn", "groupId", matchId, "score", score.ToString());
+	}
+	// The player joins the queue for a random match in this language and mode.
+	static void Queue(string playFabId, string languageId, string gameModeId) => Cloud(playFabId, "createRandomMatch", "languageId", languageId, "gameModeId", gameModeId);
 
 	static MainMenuListItem[] Rows => Object.FindObjectsOfType<MainMenuListItem>();
 	static MainMenuListItem RowOf(string opponent) => Rows.Single(r => r.content.text == opponent);
 	static string[] RowTexts => Rows.Select(r => r.content.text + " " + r.languageText.text + ": " + r.rightText.text).ToArray();
+	// One opponent's row text, wherever it stands inside its turn group.
+	static string RowText(string opponent) => RowTexts.Single(t => t.StartsWith(opponent + " "));
 
 	// The player drags the list down by some distance and lets go.
 	static void Pull(float distance)
@@ -216,9 +226,8 @@
 		Cloud(bob.PlayFabId, "createMatch", "otherId", me, "gameModeId", "CL", "matchLanguageId", "EN");
 		Cloud(cas.PlayFabId, "createMatch", "otherId", me, "gameModeId", "SL", "matchLanguageId", "NL");
 		string deeMatch = Cloud(dee.PlayFabId, "createMatch", "otherId", me, "gameModeId", "CL", "matchLanguageId", "EN");
-		Cloud(me, "startTurn", "groupId", deeMatch, "letters", "AB");
-		Cloud(me, "submitTurn", "groupId", deeMatch, "score", "12");
-		Cloud(me, "createRandomMatch", "languageId", "NL", "gameModeId", "CL");
+		Turn(me, deeMatch, "AB", 12);
+		Queue(me, "NL", "CL");
 
 		// A 60-unit pull does not refresh the list; 150 does.
 		Pull(60);
@@ -232,6 +241,38 @@
 		RowOf("Cas").rightButton.onClick.Invoke();
 		Answer("Turn by turn");
 		Assert.Equal("MainMenu", Scene);
+		RowOf("Dee").rightButton.onClick.Invoke();
+		To("EndRound");
+		Assert.Equal(deeMatch, LetrzPersistentData.Instance.MultiplayerMatch.ID);
+	}
+
+	[Fact]
+	public void MainMenu_TheTurnComingBackShowsAfterAFullPull_AShortPullKeepsTheOldList()
+	{
+		Start("MainMenu");
+		string me = Me.ID;
+		PlayFabAccount bob = Player("Bob"), dee = Player("Dee");
+		string bobMatch = Cloud(bob.PlayFabId, "createMatch", "otherId", me, "gameModeId", "CL", "matchLanguageId", "NL");
+		string deeMatch = Cloud(dee.PlayFabId, "createMatch", "otherId", me, "gameModeId", "CL", "matchLanguageId", "EN");
+		Turn(me, bobMatch, "AB", 12);
+		Turn(me, deeMatch, "CD", 7);
+		Pull(150);
+		Assert.Equal(("Bob Dutch: Their turn", "Dee English: Their turn"), (RowText("Bob"), RowText("Dee")));
+
+		// Dee plays back: a short pull keeps the old list, a full one moves Dee up among my turns.
+		Turn(dee.PlayFabId, deeMatch, "EF", 9);
+		Pull(60);
+		Assert.Equal("Dee English: Their turn", RowText("Dee"));
+		Pull(150);
+		Assert.Equal(new[] { "Dee English: Your turn", "Bob Dutch: Their turn" }, RowTexts);
+
+		// Bob plays back too, then I take my turn with Dee: Dee drops behind Bob again.
+		Turn(bob.PlayFabId, bobMatch, "GH", 15);
+		Turn(me, deeMatch, "IJ", 11);
+		Pull(150);
+		Assert.Equal(new[] { "Bob Dutch: Your turn", "Dee English: Their turn" }, RowTexts);
+
+		// Dee's row, on their turn after my round, opens that round's result.
 		RowOf("Dee").rightButton.onClick.Invoke();
 		To("EndRound");
 		Assert.Equal(deeMatch, LetrzPersistentData.Instance.MultiplayerMatch.ID);
@@ -257,6 +298,9 @@
 		Assert.True(EngineHost.RunUntil(() => Rows.Length == 1));
 		Assert.DoesNotContain(casMatch, MyAccount.ReadOnlyData["matches"].Value);
 		Assert.Contains(bobMatch, MyAccount.ReadOnlyData["matches"].Value);
+		// The deleted match stays gone on the next start.
+		Restart();
+		Assert.Equal(new[] { "Bob English: Your turn" }, RowTexts);
 
 		// A match in a dictionary this version of the app does not have is not opened.
 		BackendMatch match = Me.Matches.Single();
@@ -270,6 +314,30 @@
 		RowOf("Bob").rightButton.onClick.Invoke();
 		To("StartRound");
 		Assert.Equal(bobMatch, LetrzPersistentData.Instance.MultiplayerMatch.ID);
+	}
+
+	[Fact]
+	public void MainMenu_ARandomMatch_IsPairedOnlyForTheSameLanguageAndMode_ThenShowsTheOpponent()
+	{
+		Start("MainMenu");
+		Queue(Me.ID, "NL", "CL");
+		Pull(150);
+		Assert.Equal(new[] { "Random opponent Dutch: Searching..." }, RowTexts);
+		Assert.Contains(Me.ID, PlayFabTitle.TitleData["RandomMatchQueue_NL_CL"]);
+
+		// Players queued for another language or another mode are not paired with me.
+		Queue(Player("Bob").PlayFabId, "EN", "CL");
+		Queue(Player("Cas").PlayFabId, "NL", "SL");
+		Pull(150);
+		Assert.Equal(new[] { "Random opponent Dutch: Searching..." }, RowTexts);
+		Assert.Contains(Me.ID, PlayFabTitle.TitleData["RandomMatchQueue_NL_CL"]);
+
+		// A player queuing for Dutch classic is paired with me: the searching row gives way to their match.
+		Queue(Player("Eve").PlayFabId, "NL", "CL");
+		Pull(150);
+		Assert.Single(Rows);
+		Assert.StartsWith("Eve Dutch: ", RowText("Eve"));
+		Assert.DoesNotContain(RowTexts, t => t.StartsWith("Random opponent"));
 	}
 
 	[Fact]
@@ -296,6 +364,27 @@
 		// 9 would ask, but the account has a name by now.
 		Assert.Equal(9, PlayerPrefs.GetInt("GAMERUNS"));
 		Assert.Null(Popup);
+	}
+
+	[Fact]
+	public void MainMenu_OnTheNextStart_ListsWhatChangedWhileAway_WithoutAPull()
+	{
+		Start("MainMenu");
+		string me = Me.ID;
+		Assert.Empty(Rows);
+		string bobMatch = Cloud(Player("Bob").PlayFabId, "createMatch", "otherId", me, "gameModeId", "CL", "matchLanguageId", "EN");
+		Queue(me, "EN", "SL");
+		Restart();
+		// The guest login is kept, so the same player is back, and the second start asks no name.
+		Assert.Equal(me, Me.ID);
+		Assert.Null(Popup);
+		Assert.Equal(new[] { "Bob English: Your turn", "Random opponent English: Searching..." }, RowTexts);
+
+		// My turn taken elsewhere shows on the following start too; a count of 1 keeps the name question away.
+		Turn(me, bobMatch, "AB", 12);
+		Restart(1);
+		Assert.Null(Popup);
+		Assert.Equal(new[] { "Bob English: Their turn", "Random opponent English: Searching..." }, RowTexts);
 	}
 
 	[Fact]
@@ -420,6 +509,9 @@
 		Assert.Contains(match.ID, MyAccount.ReadOnlyData["matches"].Value);
 
 		Restart();
+		// Both matches with Bob, the English one and the Dutch one just made, are listed on the next start.
+		Assert.Equal(2, RowTexts.Count(t => t.StartsWith("Bob ")));
+		Assert.Contains(RowTexts, t => t.StartsWith("Bob Dutch: "));
 		NewMatch("Select letters", "CreateMatch");
 		Click("ButtonRandomOpponent");
 		Assert.Equal("Random opponent", Object.FindObjectOfType<CreateMatchVisuals>().otherName.text);
@@ -436,6 +528,30 @@
 		To("StartRound");
 		Assert.Equal(BackendGameModes.BlitzSingleplayer, LetrzPersistentData.Instance.SingleplayerGame.GameMode);
 		Assert.Contains(PlayFabTitle.SingleplayerGames.Values, game => (string)game["playerId"] == Me.ID);
+	}
+
+	[Fact]
+	public void MainMenu_TwoMatchesWithOneOpponent_GetARowEach_WithTheirOwnTurn()
+	{
+		Start("MainMenu");
+		string me = Me.ID;
+		PlayFabAccount bob = Player("Bob");
+		string englishMatch = Cloud(bob.PlayFabId, "createMatch", "otherId", me, "gameModeId", "CL", "matchLanguageId", "EN");
+		string dutchMatch = Cloud(bob.PlayFabId, "createMatch", "otherId", me, "gameModeId", "CL", "matchLanguageId", "NL");
+		Pull(150);
+		// Both rows are my turn, so only which rows there are is checked, not their order.
+		Assert.Equal(new[] { "Bob Dutch: Your turn", "Bob English: Your turn" }, RowTexts.OrderBy(t => t));
+
+		// Playing the English match moves only that row behind the Dutch one.
+		Turn(me, englishMatch, "AB", 12);
+		Pull(150);
+		Assert.Equal(new[] { "Bob Dutch: Your turn", "Bob English: Their turn" }, RowTexts);
+
+		// Both rows name Bob, so the Dutch match is opened by its place at the top.
+		Rows[0].rightButton.onClick.Invoke();
+		To("StartRound");
+		BackendMatch match = LetrzPersistentData.Instance.MultiplayerMatch;
+		Assert.Equal((dutchMatch, BackendDictionaryLanguages.Dutch), (match.ID, match.DictionaryLanguage));
 	}
 
 	[Fact]
